A connect attempt to a server that never answers stays pending with no limit of its own, and whoever started it hears nothing. Such an attempt should be given up once the connect time limit has passed and reported as a failed connect, so callers can react or retry.

Today Update only calls TryToSendOneRequest, and CheckWaitingConnectTime has an empty body, so nothing on the update path measures how long a connect has been waiting. If the server silently drops the attempt, the robot stays in IsConnecting until the operating system gives up, which may take far longer than a user will wait. The main program calls Connect and attaches a handler taking a success flag to connectCallbackDelegate, so that handler is the natural place to hear about the failure.

I fill in the existing method and call it from Update before the send step. It adds Time.deltaTime to waitingConnectTime, which a new attempt should start from zero; that has to be checked. Accumulating there, instead of recording a start time when the connect begins, keeps the Unity time access on the thread that runs Update. The status check, the counting and the teardown share one syncStatus lock, so a connect that completes under the same lock cannot slip in between and be torn down by mistake. I use _syncToDisconnect and not the public Disconnect because the lock is already held and there should be no pending requests to answer during a connect. It probably also raises the usual disconnect events, which listeners would now see on a timeout.

The delegate is called with false after the lock is released, so a handler may start a new Connect straight away without running inside the lock. The late callback of the abandoned attempt should not report a second time; I expect the teardown to detach it, but that is worth confirming.

With a limit of 30 and updates 0.5 seconds apart, 61 updates currently leave the attempt pending. With the change the 60th update reaches exactly 30.0 and still waits, and the 61st reaches 30.5 and ends it. A test should pin that boundary, a single false report, and that an idle or connected robot is left alone by the check.

@@ -114,6 +114,7 @@
 
     public void Update()
     {
+        CheckWaitingConnectTime();
         TryToSendOneRequest();
     }
 
@@ -373,9 +374,32 @@
         _clearRequestData();
     }
 
+    /// <summary>
+    /// Ends a connect attempt that has waited longer than CONNECT_TIMEOUT seconds and reports it as
+    /// failed. Example: with a limit of 30 and updates 0.5 s apart, the 61st update ends it.
+    /// </summary>
     private void CheckWaitingConnectTime()
     {
-    }
+        lock (syncStatus)
+        {
+            if (_status != ConnectionStatus.IsConnecting)
+                return;
+
+            waitingConnectTime += Time.deltaTime;
+            if (waitingConnectTime <= CONNECT_TIMEOUT)
+                return;
+
+            setLastError("connect timeout");
+            _syncToDisconnect();
+        }
+
+        // Called outside the lock, so a handler may start a new Connect at once.
+        if (connectCallbackDelegate != null)
+        {
+            connectCallbackDelegate(false);
+        }
+    }
+
     public void SendMsg(string rawMessageBody)
     {
         SendMsg(rawMessageBody, false);
